Intel HEX files for parts with more than 64 KB of program memory are not read or written correctly. Reading keys everything on the low byte of the extended linear address. Records for a second or third 64 KB block of flash are silently dropped. An address whose high byte is set can land on top of program memory. A value left over from an earlier read also carries into the next one. Writing emits one fixed upper address for the whole program memory. Files for the larger devices should round-trip with correct addresses, and files for small devices should come out exactly as they do today.

ReadHEX picks where each data record goes from a single private byte, AddressMSB. The only record type 0x04 case fills it with readhexline.Data[1], the second data byte of the extended linear address record. The data record case then tests that byte against 0x00 for program memory, 0xF0 for EEPROM, 0x20 for ID locations and 0x30 for config words. The program memory branch writes to pic.ProgMem at k + IntAddress. IntAddress is only the 16-bit offset built from Address[0] and Address[1]. Whatever the extended record said above bit 15 is never part of the index.

The upper address in an extended linear address record is a 16-bit word, with Data[0] as its high byte. Taking only Data[1] throws half of it away, and that causes two separate faults. First, a file for a device with more than 64 KB of flash carries ":020000040001F9" before the records of its second block. That sets AddressMSB to 0x01, which matches none of the four branches, so every byte above 0xFFFF is dropped without a word. IsValid stays true, because the checksums are fine. Second, an upper word such as 0x0100 gives Data[1] == 0x00, so records meant for linear address 0x01000000 are written into ProgMem at their low offsets and overwrite real code.

A third, smaller fault comes from the field itself. It is never reset, and its comment says it keeps its value from one ReadHEX call to the next. A file with no extended record at the top would inherit the section selected at the end of the previous file. The format says addressing starts at upper word zero, so every read should start there. The program creates a fresh HexInterpreter for each read, so resetting costs nothing for it.

Writing has the mirror problem. WriteHEX always writes ":020000040000FA" and then hands the whole ProgMem array to ChunkWriteArray. That method builds each record with HexLine(ref array, k, chunklength), and the record address is the offset k from the array start. Once ProgMem is longer than 0x10000 bytes, k no longer fits the 16-bit record offset. There is no second extended record to say which 64 KB block the data belongs to. Whatever HexLine does with such an offset, probably truncating it, the output cannot describe the upper block correctly.

My plan is to replace the byte with an int, UpperAddress, that holds the whole upper word: 0x100 * Data[0] + Data[1]. It is reset to zero at the start of every read, next to the IsValid reset. A data record's linear address becomes (UpperAddress << 16) + IntAddress. Program memory is the range below the ID locations, so any upper word under 0x0020 goes to ProgMem at that linear index. EEPROM, ID locations and config words keep their exact comparisons, now against the full words 0x00F0, 0x0020 and 0x0030. I name these as private constants next to the field so the read and write sides share them. Those three sections still index by the low address byte alone, as they do today, so nothing changes there.

I also considered handling type 0x02 extended segment address records. A segment base is shifted by 4 rather than 16, so it is not aligned to 64 KB, and it does not map onto the section model. PIC toolchains use linear records, and the switch keeps its default case for everything else, so I leave segment records alone.

The out-of-range behaviour stays as it is on purpose. A program memory record past pic.ProgMemCapacity still throws from the array index, and the finally block still closes the reader, as the existing comment promises. The only difference is that the index can now go beyond 0xFFFF on devices whose capacity allows it. Upper words that are neither below 0x0020 nor one of the three section words are ignored, which is how unknown AddressMSB values were treated before. The trim step scans from ProgMemCapacity - 1 down for the last byte that is not 0xFF, so it already works at any size. I leave it untouched.

On the write side, WriteHEX splits ProgMem into 64 KB segments. Each segment is copied into its own array with Array.Copy and passed to the unchanged ChunkWriteArray, so record offsets stay relative to the segment and always fit. Before each segment it writes an extended address record whose upper word is the segment index. A new helper builds that record and its checksum: the bytes 02, 00, 00, 04, high and low are summed, and the checksum is the two's complement of the low byte of the sum.

The helper also replaces the four literal lines, so I checked that it reproduces them exactly. For word 0x0000 the sum is 0x06 and the checksum 0xFA. For 0x00F0 the sum is 0xF6 and the checksum 0x0A. For 0x0020 it gives 0xDA, and for 0x0030 it gives 0xCA. All four match the strings in the current code, and the hex is written with "X2", so it stays upper case as before.

Segment 0 always gets its record, even when it is entirely 0xFF. The current code always writes ":020000040000FA" before program memory, and a small device's file must stay byte for byte the same. Later segments that hold nothing but 0xFF are skipped entirely, record included. ChunkWriteArray would emit no data lines for them anyway, and a bare extended record with nothing after it is noise. A second small helper checks a range of ProgMem for all-0xFF. An empty ProgMem gives zero segments by division, so I force at least one. That keeps the single ":020000040000FA" line followed by no data, as today.

Here is a concrete read example. Take ":020000040001F9" followed by a 16-byte data record at offset 0x0010. Today AddressMSB becomes 0x01, no branch matches, and all 16 bytes are lost while IsValid stays true. With the new lines UpperAddress is 0x0001, the linear address is 0x10010 (65552), and the bytes land in ProgMem[65552] to ProgMem[65567], provided ProgMemCapacity is larger. The trim then rounds the array up to 0x10020 bytes. A record after ":020000040100F9" now goes nowhere, where today it overwrites ProgMem from offset 0x0010.

Writing that same array now gives ":020000040000FA" and the chunked records of the first 0x10000 bytes. Then comes ":020000040001F9", whose checksum is 0x100 - 0x07 = 0xF9. After it come two 16-byte records at offsets 0x0000 and 0x0010 of the second segment, and the first of those is left out if it is all 0xFF. Reading that file back gives the same ProgMem, which is what the round-trip test relies on. A ProgMem of 0x8000 bytes produces exactly the output it produces today.

Callers keep their shape. They construct HexInterpreter with a file name, call ReadHEX or WriteHEX, and check IsValid. None of those names or signatures change, and AddressMSB was private. A test should pin down a few things. A file with a record above 0xFFFF should read back at its linear index. A program memory array larger than 64 KB should write and re-read to the same bytes. A sub-64 KB array should produce output identical to the current literal records. Finally, a reader used on two files in a row should start each one at upper word zero.

I also have to keep the comments true. The file header, the field documentation, the WriteHEX summary and the comments around the 0x04 case all describe the old byte selector or the single fixed record, so each is reworded to match the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Reads an Intel HEX style file into a VirtualPIC's memory arrays and writes those arrays back out
  * in the same format, using HexLine to parse and build each record. ReadHEX picks the destination
- * array for each data record from the upper address set by the last extended-address record, then
- * trims program memory. WriteHEX emits one section per non-null array, and ChunkWriteArray splits
- * each array into 16-byte records.
+ * array for each data record from the 16-bit upper address word set by the last extended-address
+ * record, so program memory above 64 KB is placed at its full linear address, then trims program
+ * memory. WriteHEX emits one section per non-null array, splitting program memory into 64 KB
+ * segments with their own extended-address records, and ChunkWriteArray splits each array or
+ * segment into 16-byte records.
  */
 using System;
 using System.IO;
@@ -13,10 +15,17 @@
     public class HexInterpreter
     {
         /// <summary>
-        /// Upper address byte from the last extended-address record. It picks the target array for
-        /// later data records and keeps its value from one ReadHEX call to the next.
-        /// </summary>
-        private byte AddressMSB;
+        /// Upper 16-bit address word from the last extended-address record. It picks the target
+        /// array for later data records and, for program memory, supplies bits 16 and up of the
+        /// linear address. Each ReadHEX call starts again at zero.
+        /// </summary>
+        private int UpperAddress;
+        // Upper address words of the fixed sections; every word below IDLocsUpper is program memory.
+        private const int EEPROMUpper = 0x00F0;
+        private const int IDLocsUpper = 0x0020;
+        private const int ConfigUpper = 0x0030;
+        // Number of bytes one extended-address record can cover with 16-bit record offsets.
+        private const int SegmentSize = 0x10000;
         private int IntAddress;
         private string FileName;
         private StreamReader hexread;
@@ -47,6 +56,8 @@
                     pic.ProgMem[k] = 0xFF;
                 }
                 IsValid = true;
+                // Linear addressing starts at upper word zero until an extended-address record says otherwise.
+                UpperAddress = 0;
                 HexLine readhexline = new HexLine(hexread.ReadLine());
                 if (!readhexline.IsValid())
                 {
@@ -63,15 +74,18 @@
                             // 4660.
                             IntAddress = 0x100 * readhexline.Address[0] + readhexline.Address[1];
                             //Program Memory
-                            if (AddressMSB == 0x00)
-                            {
-                                for (int k = 0; k < readhexline.Length; k++)
-                                {
-                                    pic.ProgMem[k + IntAddress] = readhexline.Data[k];
+                            if (UpperAddress < IDLocsUpper)
+                            {
+                                // Full linear address: upper word {0x00, 0x01} with offset 0x0010
+                                // gives 0x10010, or 65552.
+                                int LinearAddress = (UpperAddress << 16) + IntAddress;
+                                for (int k = 0; k < readhexline.Length; k++)
+                                {
+                                    pic.ProgMem[k + LinearAddress] = readhexline.Data[k];
                                 }
                             }
                             //EEPROM
-                            else if (AddressMSB == 0xF0)
+                            else if (UpperAddress == EEPROMUpper)
                             {
                                 if (pic.EEPROM == null)
                                 {
@@ -88,7 +102,7 @@
                                     pic.EEPROM[k + readhexline.Address[1]] = readhexline.Data[k];
                                 }
                             }
-                            else if (AddressMSB == 0x20)
+                            else if (UpperAddress == IDLocsUpper)
                             {
                                 if (pic.IDlocs == null)
                                 {
@@ -99,7 +113,7 @@
                                     pic.IDlocs[k + readhexline.Address[1]] = readhexline.Data[k];
                                 }
                             }
-                            else if (AddressMSB == 0x30)
+                            else if (UpperAddress == ConfigUpper)
                             {
                             
                                 if (pic.ConfigWords == null)
@@ -115,9 +129,9 @@
                             break;
                         //Extended Linear Address Record
                         case 0x04:
-                            // The second data byte of the record becomes the section selector for
-                            // the data records that follow.
-                            AddressMSB = readhexline.Data[1];
+                            // Both data bytes form the big-endian upper address word used by the
+                            // data records that follow: {0x00, 0xF0} gives 0x00F0.
+                            UpperAddress = 0x100 * readhexline.Data[0] + readhexline.Data[1];
                             break;
                         default:
                             break;
@@ -157,28 +171,42 @@
 
         /// <summary>
         /// Sections are written in a fixed order: program memory, then EEPROM, ID locations and
-        /// config words. A fixed extended-address record precedes each section, and an end-of-file
-        /// record closes the file.
+        /// config words. An extended-address record precedes each section and each further 64 KB
+        /// segment of program memory that holds data, and an end-of-file record closes the file.
         /// </summary>
         public void WriteHEX(VirtualPIC pic)
         {
             hexwrite = new StreamWriter(FileName);
-            //Extended Address
-            hexwrite.WriteLine(":020000040000FA");
-            ChunkWriteArray(ref pic.ProgMem, ref hexwrite);
+            //Program memory, one extended address record per 64 KB segment
+            int segments = Math.Max(1, (pic.ProgMem.Length + SegmentSize - 1) / SegmentSize);
+            for (int s = 0; s < segments; s++)
+            {
+                int start = s * SegmentSize;
+                int count = Math.Min(SegmentSize, pic.ProgMem.Length - start);
+                // Segment 0 always gets its record; later segments that are all 0xFF are left out.
+                if ((s > 0) && IsRangeEmpty(pic.ProgMem, start, count))
+                {
+                    continue;
+                }
+                byte[] segment = new byte[count];
+                Array.Copy(pic.ProgMem, start, segment, 0, count);
+                //Extended Address
+                WriteExtendedAddress(s);
+                ChunkWriteArray(ref segment, ref hexwrite);
+            }
             if (pic.EEPROM != null)
             {
-                hexwrite.WriteLine(":0200000400F00A");
+                WriteExtendedAddress(EEPROMUpper);
                 ChunkWriteArray(ref pic.EEPROM, ref hexwrite);
             }
             if (pic.IDlocs != null)
             {
-                hexwrite.WriteLine(":020000040020DA");
+                WriteExtendedAddress(IDLocsUpper);
                 ChunkWriteArray(ref pic.IDlocs, ref hexwrite);
             }
             if (pic.ConfigWords != null)
             {
-                hexwrite.WriteLine(":020000040030CA");
+                WriteExtendedAddress(ConfigUpper);
                 ChunkWriteArray(ref pic.ConfigWords, ref hexwrite);
             }
             hexwrite.WriteLine(":00000001FF");
@@ -211,5 +239,34 @@
                 k += chunklength;
             }
         }
+
+        /// <summary>
+        /// Writes an extended linear address record for the given upper address word. Word 0x0000
+        /// gives ":020000040000FA" and word 0x0001 gives ":020000040001F9".
+        /// </summary>
+        private void WriteExtendedAddress(int upper)
+        {
+            byte high = (byte)((upper >> 8) & 0xFF);
+            byte low = (byte)(upper & 0xFF);
+            // Record bytes: length 02, offset 0000, type 04, then the upper address word.
+            int sum = 0x02 + 0x00 + 0x00 + 0x04 + high + low;
+            byte checksum = (byte)((0x100 - (sum & 0xFF)) & 0xFF);
+            hexwrite.WriteLine(":02000004" + high.ToString("X2") + low.ToString("X2") + checksum.ToString("X2"));
+        }
+
+        /// <summary>
+        /// True when every byte in the range holds the 0xFF fill that ChunkWriteArray skips.
+        /// </summary>
+        private bool IsRangeEmpty(byte[] array, int start, int count)
+        {
+            for (int k = start; k < start + count; k++)
+            {
+                if (array[k] != 0xFF)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
